A context menu provider can only be created today if it has a public parameterless constructor, so it has no direct way to learn which designer surface it serves. A provider whose only constructor asks for the surface fails with a logged warning and contributes no items.

Let a provider without a parameterless constructor take an IDesignerSurface in a public constructor and receive the service's current Designer. Providers that have a parameterless constructor must keep being created through it. When a different Designer is assigned, providers built with the previous one must not be reused; all others stay cached.

The service builds a provider with Activator.CreateInstance(attr.ContextMenuProvider), which for a class needs a public parameterless constructor, as the comment above the call says. The service itself holds the designer in a field, yet nothing in that call passes it on. A provider that wants to offer items acting on the whole surface has to find the surface some other way, probably through the component it is given or through some static state.

The natural way for a provider to state that need is a constructor parameter of type IDesignerSurface. Under the present lines that is precisely what breaks it: Activator throws, the catch logs the warning, and null goes into extenderCache. The menu then simply lacks the items, and the stored null means that this service instance does not try again.

I considered widening IExtendContextMenu so that the surface arrives with each request for items. That would force every existing provider to change, and the interface is not this class's to alter. An optional second interface with a settable surface would avoid that, but it leaves a provider half built between construction and assignment. A constructor is simpler, and it fits the fact that this class already owns instantiation.

Precedence matters when a provider class has both constructors. Today such a class is created through the parameterless one, and I keep it that way, so no provider class that works now starts receiving an argument it did not get before. The new path only opens when GetConstructor(Type.EmptyTypes) finds nothing. If there is no suitable constructor with one parameter either, the code falls back to the same Activator call and fails in the same way as before, with the same warning prefix. A null provider type also goes to Activator, so its failure stays the same too.

Take a provider class whose only public constructor is (IDesignerSurface surface). Under the present lines, GetExtenderInstance logs "failed to instantiate context menu extender" followed by the exception, stores null and returns null. Under the new lines the constructor is found and invoked with the current designer, and the resulting instance is cached and returned. For a provider class with a public parameterless constructor, both versions call Activator.CreateInstance with the type alone and return an equivalent object.

Caching is the part that needs care. extenderCache lives as long as the service instance, and the Designer setter can be assigned more than once. An extender created without arguments does not receive the surface from this class, but one that was handed surface A would go on working against A after B is assigned. So with A and then B, a cached entry for the provider above has to go, and the next request has to construct it again with B.

Clearing the whole cache in the setter would be shorter. It would also recreate providers that never received the designer, and any state they keep between menu openings would be lost, which they do not suffer today. I therefore remember which keys were constructed with the designer and drop only those. Assigning the same surface again drops nothing, because the setter compares references first.

I record the key before invoking the constructor, not after. If the constructor throws for surface A, the null is cached as usual and not retried while A stays in place, but the entry goes away when B arrives, since the failure may have depended on A. A provider that fails through the parameterless path keeps its null for good, as now. The comment on extenderCache says that failures are never retried, so it needs that exception spelled out. The file's opening comment should mention the second constructor form as well.

The constructor lookup uses the default binding rules, so a parameter typed as something IDesignerSurface converts to, such as object, also matches. A parameter typed as a concrete surface class does not match, and such a provider still fails with the warning. I think that is right, because the service only promises the interface. Both the lookup and the invocation run inside the existing try, so an ambiguous match or a throwing constructor ends as a logged warning and no items. ConstructorInfo needs the System.Reflection import.

The service is registered through ServiceManager.AddService(new ExtendContextMenuService()), and that stays valid because its own constructor is untouched. Tests should pin down four things: a provider with only the surface constructor receives the exact Designer instance; one with both constructors is created without it; after a different Designer is assigned, the first is rebuilt while the second remains the same object; and a provider with neither constructor still gives null and does not throw.

@@ -3,14 +3,16 @@
  * type is checked for a GraphicBuilderContextMenuAttribute, and the attribute's
  * ContextMenuProvider type is instantiated as an IExtendContextMenu that builds the items. Null
  * comes back when the selection is not exactly one component, the type has no attribute, or no
- * extender could be made. Designer must be set before use because its setter also looks up the
- * selection service.
+ * extender could be made. A provider without a public parameterless constructor may declare one
+ * that takes the IDesignerSurface. Designer must be set before use because its setter also looks
+ * up the selection service, and because its value is handed to such providers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Core
@@ -27,10 +29,16 @@
             = new Dictionary<Type, GraphicBuilderContextMenuAttribute>();
         /// <summary>
         /// Per instance and keyed by attribute. An extender that failed to be created is stored as
-        /// null and not retried.
+        /// null and not retried, unless it is listed in designerBoundKeys and the designer changes.
         /// </summary>
         private Dictionary<GraphicBuilderContextMenuAttribute, IExtendContextMenu> extenderCache
             = new Dictionary<GraphicBuilderContextMenuAttribute, IExtendContextMenu>();
+        /// <summary>
+        /// Keys of extenderCache whose provider was constructed with the current designer. Their
+        /// entries are dropped when another designer is set.
+        /// </summary>
+        private List<GraphicBuilderContextMenuAttribute> designerBoundKeys
+            = new List<GraphicBuilderContextMenuAttribute>();
 
         public IEnumerable<MenuItem> GetExtendedMenuItems()
         {
@@ -55,6 +63,10 @@
             get { return designer; }
             set
             {
+                if (!object.ReferenceEquals(designer, value))
+                {
+                    DropDesignerBoundExtenders();
+                }
                 designer = value;
                 // GetSelectedComponent depends on the ISelectionService looked up here from the
                 // designer's ServiceManager.
@@ -104,9 +116,9 @@
             {
                 try
                 {
-                    // Needs a public parameterless constructor. A type that does not implement
-                    // IExtendContextMenu yields null through the as-cast rather than an exception.
-                    extender = Activator.CreateInstance(attr.ContextMenuProvider) as IExtendContextMenu;
+                    // A type that does not implement IExtendContextMenu yields null through the
+                    // as-cast rather than an exception.
+                    extender = CreateProvider(attr) as IExtendContextMenu;
                 }
                 catch (Exception ex)
                 {
@@ -117,5 +129,41 @@
             return extender;
         }
 
+        /// <summary>
+        /// Creates the provider named by the attribute. The public parameterless constructor is
+        /// preferred; a provider without one may declare a constructor that takes the designer.
+        /// </summary>
+        private object CreateProvider(GraphicBuilderContextMenuAttribute attr)
+        {
+            ConstructorInfo constructor = FindDesignerConstructor(attr.ContextMenuProvider);
+            if (constructor == null)
+            {
+                return Activator.CreateInstance(attr.ContextMenuProvider);
+            }
+            // Recorded before the call, so that a constructor that throws is tried again with the
+            // next designer.
+            designerBoundKeys.Add(attr);
+            return constructor.Invoke(new object[] { designer });
+        }
+
+        private static ConstructorInfo FindDesignerConstructor(Type provider)
+        {
+            // A null provider is left for Activator to reject.
+            if (provider == null || provider.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+            return provider.GetConstructor(new Type[] { typeof(IDesignerSurface) });
+        }
+
+        private void DropDesignerBoundExtenders()
+        {
+            foreach (GraphicBuilderContextMenuAttribute attr in designerBoundKeys)
+            {
+                extenderCache.Remove(attr);
+            }
+            designerBoundKeys.Clear();
+        }
+
     }
 }
